When a TIFF header carries a RowsPerStrip of zero or a negative number, the strip decoder loads no rows at all and reports back the row it was asked to start at. The image stays empty, with no error to explain it. TIFF's default for RowsPerStrip is 2^32-1, meaning that the whole image is one strip, and in a signed 32-bit number that default reads as -1. Such a header should load every row from the requested start down to the bottom of the image. Images with a positive RowsPerStrip must load exactly as they do today.

The constructor copies header.RowsPerStrip into qt as it comes, and LoadStrip uses qt as a plain row count. The loop runs while i is below qt and row is below the image height, with i starting at zero. That is right for any positive count. For zero or anything negative the first comparison is false before a single row is read, so ReadAndDecodeRow is never called and the method returns startRow.

This matters because one of those values has a proper meaning. In TIFF the RowsPerStrip tag may be absent, and its default is 2^32-1, which stands for a single strip holding the whole image. A writer may also store that number explicitly. Narrowed to a signed 32-bit integer it becomes -1. Whether the header parser hands over -1 or already replaces it with the image height is something I still have to check, but the decoder should not turn a legal layout into an empty picture on that account.

Take an image 100 rows high with RowsPerStrip at -1 and a call with startRow 0. Under the present condition 0 < -1 is false, no row is decoded, and the method returns 0. Nothing is thrown, so the caller has no sign that anything went wrong. A caller that advances by the returned row would probably also make no progress, since it gets back the very number it passed in. Under the new condition rows 0 to 99 are decoded and the method returns 100.

Now take the ordinary case, the same 100 rows with RowsPerStrip at 32. The call with startRow 96 reads rows 96 to 99, stops at the image bottom and returns 100. It does so today and it does so afterwards, because the count is positive and both limits apply as before. A call with startRow 32 reads 32 rows and returns 64 either way. Very large positive counts such as 2147483647 already work, since the height stops the loop, so the fault is confined to counts below one.

The tempting shortcut is to overwrite qt in the constructor with the image height whenever the header's count is below one. It would give the same rows, but it makes qt hold something other than what the header said, and the class is partial, so other code may read that field. I prefer to leave qt as the header's own value and record the interpretation beside it in a flag, stripIsWholeImage. The constructor already keeps a flag of this sort for the planar layout, so the approach fits.

I also considered computing an end row up front as startRow plus qt. That needs its own care: with a huge positive count the sum can overflow, and the result would have to be clamped to the height. Counting rows and testing each one against both limits avoids that arithmetic altogether. The test moves into a small private method, IsRowInStrip, which checks the image bottom first and then either accepts the row because the strip is the whole image or compares the number of rows read with qt. The loop header then states one question instead of two conditions.

Zero deserves a word, since it is not the TIFF default. A strip of no rows can describe no image, so there is no sensible picture that the present behaviour preserves for it. Reading it as a single strip is the only interpretation that can yield pixels, and it keeps the rule simple: any count below one means there is no usable strip height. A file that truly has several strips but a broken count cannot be recognised from the row count alone, and I leave that question to whoever walks the strip offsets.

The start row keeps its meaning. With a single strip, loading begins at startRow and continues to the bottom, so a planar image whose planes are each loaded from row 0 gets every row for each plane. If startRow is already at or beyond the height, the bottom check refuses the first row and the method returns startRow unchanged, as it does now. The return value is still startRow plus the number of rows read, so the comment above the return statement stays true.

For callers, the constructor keeps its three parameters, and the factory that creates the decoder from a dib, a header and a row decoder needs no change. The visible difference is that LoadStrip now reads from the stream and fills the image where it used to do neither. If the stream then holds too little data for the full height, whatever ReadAndDecodeRow does with a short stream will surface, which is better than silence. I document the rule on the header parameter and on LoadStrip, because it is part of what the class promises.

A test should pin the -1 and 0 cases on a small image, checking that the returned row equals the height and that the last row holds decoded pixels, not only the first. It should repeat the -1 case for a planar image with more than one plane. Alongside these, a positive count that does not divide the height evenly guards the short final strip, and a start row equal to the height should read nothing.

@@ -11,13 +11,20 @@
 	partial class StripDecoder : TiffCodec.StripCodec
 	{		
 		/// <summary>
+		/// True when the header gives no usable strip height, which means that one strip
+		/// holds all the rows of the image.
+		/// </summary>
+		private readonly bool stripIsWholeImage;
+
+		/// <summary>
 		/// This is the constructor of the StripDecoder class. 
 		/// </summary>
 		/// <param name="dib">
 		/// The image to decompress.
 		/// </param>
 		/// <param name="header">
-		/// This is the header for the image.
+		/// This is the header for the image. If its RowsPerStrip is less than one, the image
+		/// is taken to be stored as a single strip.
 		/// </param>
 		/// <param name="decoder">
 		/// This is the decoder to be used for decompression.
@@ -30,6 +37,10 @@
 		    qq = header;
 		    qs = decoder;
 		    qt = header.RowsPerStrip;
+		    // The TIFF default for RowsPerStrip is 2^32-1, one strip for the whole image, and
+		    // that reads as -1 in a signed 32-bit number. Zero rows cannot describe a strip
+		    // either, so every count below one is treated the same way.
+		    stripIsWholeImage = (header.RowsPerStrip <= 0);
 		    qu = (qq.PlanarConfig == TiffCodec.TiffPlanarConfigurations.PLANAR);
 		    // have to be decompressing into an intermediate format
 		    qr = (short[])TiffCodec.CreateStripBuffer(this.a, qq.TileWidth, qq.BitsPerSample[0],
@@ -37,7 +48,9 @@
 		}
 		
 		/// <summary>
-		/// This method loads a strip of data from the stream.
+		/// This method loads a strip of data from the stream. The strip ends after
+		/// RowsPerStrip rows or at the bottom of the image, whichever comes first. When the
+		/// header's RowsPerStrip is less than one, only the bottom of the image ends it.
 		/// </summary>
 		/// <param name="stream">
 		/// The stream to read from.
@@ -63,9 +76,9 @@
 
 			int row = startRow;
 			
-			// Stops at whichever comes first, RowsPerStrip rows or the image bottom, so a short
-			// final strip reads only the rows that exist.
-			for (int i = 0; i < qt && row < this.a.Height; i++, row++)
+			// A short final strip reads only the rows that exist, and a single strip for the
+			// whole image reads every row down to the bottom.
+			for (int i = 0; IsRowInStrip(i, row); i++, row++)
 			{
 	                    qs.ReadAndDecodeRow(stream, qr, 0, count);
 
@@ -85,5 +98,26 @@
 	                return row;
 		}
 
+		/// <summary>
+		/// This method tells whether a row still belongs to the strip being loaded.
+		/// </summary>
+		/// <param name="rowsRead">
+		/// The number of rows already read from the strip.
+		/// </param>
+		/// <param name="row">
+		/// The index in the image of the row to be read next.
+		/// </param>
+		/// <returns>
+		/// True if the row should be read from the strip, false if the strip has ended.
+		/// </returns>
+		private bool IsRowInStrip(int rowsRead, int row)
+		{
+		    // The bottom of the image ends every strip, whatever the header says.
+		    if (row >= this.a.Height)
+			    return false;
+
+		    return stripIsWholeImage || rowsRead < qt;
+		}
+
 	    }
 }
